When a vine's time runs out while units are still standing in it, the vine never undoes their slow itself. It only cancels the buffs after the end animation, just before going back to the pool, and a unit can be left slowed. What the vine knows about a caught unit is also split over two collections that can drift apart.

Please rework how the vine tracks and releases what it holds. Every unit still caught must get its speed back the moment the trap closes, exactly once, and leaving or dying inside must work as it does now.

The vine keeps two lists today. List_Enemy holds the units it has caught, and List_CorVine holds the coroutine handles that BuffSet returns for their slows. CollisionCheck puts one item in each, but nothing records which handle belongs to which unit. Every release has to work that out again, and the close of the trap does not try: it only looks at the handles.

The weak spot is the end of ActiveVineC. Once the active time has passed, it stops the update coroutine, disables the box, plays VineEnd and waits 1.6 seconds. Then it kills every handle in List_CorVine and returns the object to the pool. It never calls VineOff and never recalculates movement there. KillVine does both of those things, so the two ways out of the trap do not do the same work.

Whether a unit suffers from this depends on the physics engine. Disabling a 2D collider can raise exit callbacks, and an exit probably leads to KillVine, which would clean up properly. That rests on a project-wide physics setting, though, and the closing sequence gives no sign that it relies on it. If no exit arrives, the handle is killed while the speed reduction is probably still applied, because nothing has called VineOff to undo it.

Take per as 30, which makes m_Slow 0.3, with two units inside when the time is up and no exit callback. Under the present code both keep the slow through the 1.6 second ending, and then their handles are killed. VineOff runs zero times, and both units stay in List_Enemy until the next ActiveVine clears it. What I want is VineOff(0.3) and MoveReCall once for each unit as soon as the box goes off, with nothing left held.

KillVine shows the cost of the split lists as well. It walks all the handles and drops one only if the unit's own m_Buff.List_Corhandle contains it. If that list has already lost the handle, the unit leaves List_Enemy but its handle stays in List_CorVine. With two units caught and one released that way, the vine ends up with one unit and two handles. Under a paired record the same release leaves exactly one entry.

That loop also removes by index without stepping back, so the handle after a removed one is never examined. With one handle per caught unit this does no harm, since the skipped one belongs to another unit. It would only matter if a stale handle for the same unit were lying around, which is just what the mismatch above can produce. I would rather remove the search than correct its counter.

So I store each catch as a single VineHold with the unit, its handle and the fraction applied. List_CorVine becomes the one list of these, and List_Enemy goes away. FindHold looks a unit up, ReleaseHold undoes one entry, and ReleaseAll empties the list. KillVine becomes a lookup followed by a release, so leaving the trap and the trap closing share one path.

A smaller fix would be to call KillVine for each unit in List_Enemy when the box goes off. That would cure the missing VineOff, but the handles would still be matched by searching another object's list, and two collections would still have to agree. A dictionary keyed by unit would pair them too, but UpdateC walks the units by index and removes as it goes, which a list handles simply. The number of units in one trap is probably small enough that a linear lookup costs nothing worth noticing.

ReleaseAll belongs directly after m_Box.enabled = false. If disabling the box raises exits immediately, those calls release the units first and ReleaseAll finds an empty list. If exits come later, KillVine finds no entry and does nothing. If they never come, ReleaseAll does all the work. Each unit is therefore released once in every case, and VineOff cannot give back more speed than was taken. For the same reason ReleaseHold takes the entry out of the list before it touches the unit.

This has a visible effect on timing. Units that no exit callback frees now recover when VineEnd starts playing, not at some point after it. That suits a trap whose trigger is already off: a unit arriving at that moment would not be caught, so one already there should not stay slowed. With the list empty by then, the kill loop before AddObj has nothing left to cancel and can go.

ReleaseHold removes the handle from List_Corhandle and then kills it without asking first whether it was there. Remove simply reports false for a missing item, and killing a handle whose coroutine has finished should be harmless in MEC; the closing loop already killed handles with no such check. The fraction comes from the entry, not from the field. Today they are equal, since m_Slow is set just before the list is cleared, but this way each entry carries everything needed to undo it.

UpdateC keeps its shape. It still walks forward, hands a unit that is in the Death state or at zero HP or below to KillVine, steps the index back, and calls MoveReCall on the rest. The attack animation still plays on the pass that releases the last dead unit, because the count is tested before the loop, and idle follows on the next pass. The second test of the count adds nothing to the first, so it becomes a plain else. In CollisionCheck the conditions for being caught stay the same, with FindHold answering whether the unit is already held.

GameOverSet should go on stopping coroutines only. Units may be on their way out at that point, so calling VineOff or MoveReCall on them there would be a new risk for no gain; it just reads the handle out of each entry. ActiveVine keeps its signature, which matters because AdminMgr calls it with two card effect values and a building position. Nothing about how the vine is placed or pooled changes for that caller.

A play-mode test should catch two units with per 30, let the time run out with collider callbacks on disable switched off, and check that both are back at their earlier speed when the end animation starts and stay there after pooling. The same run with callbacks on should give the same speeds, which would expose a double release. I would also check that a unit leaving early, and one dying inside, are freed without disturbing another still held, and that a vine taken from the pool again starts out holding nobody.

@@ -18,12 +18,24 @@
 
     CoroutineHandle _corhandle, _corFade, _corUpdate;
 
-    List<GameUnit> List_Enemy = new List<GameUnit>();
-    /// <summary>
-    /// Buff coroutine handles from BuffSet, kept so they can be cancelled on exit, at the end or at
-    /// game over.
-    /// </summary>
-    List<CoroutineHandle> List_CorVine = new List<CoroutineHandle>();
+    /// <summary>
+    /// One caught unit together with the slow this vine put on it, so that both are always released
+    /// as one.
+    /// </summary>
+    private struct VineHold
+    {
+        public GameUnit m_Unit;
+        /// <summary>Buff coroutine handle returned by BuffSet.</summary>
+        public CoroutineHandle m_Handle;
+        /// <summary>Fraction that was applied and has to be given back.</summary>
+        public float m_Slow;
+    }
+
+    /// <summary>
+    /// Units held right now, one entry per unit. An entry is dropped on exit, on death or when the
+    /// trap closes.
+    /// </summary>
+    List<VineHold> List_CorVine = new List<VineHold>();
 
     /// <summary>
     /// Kept across pool reuse so the game-over handler is subscribed only once per instance.
@@ -45,7 +57,6 @@
         // The percentage becomes a fraction: per 30 gives m_Slow 0.3.
         m_Slow = per * 0.01f;
         Tf.position = new Vector3(pos.x, pos.y, 0);
-        List_Enemy.Clear();
         List_CorVine.Clear();
         // The collider stays off until the 1.5 s start animation finishes.
         m_Box.enabled = false;
@@ -65,17 +76,14 @@
         // Updates stop before the box is disabled and the end animation plays.
         Timing.KillCoroutines(_corUpdate);
         m_Box.enabled = false;
+        // Disabling the box does not have to raise exit events, so units still inside are freed here.
+        ReleaseAll();
         m_Animator[0].Play("VineEnd");
         m_Animator[1].Play("VineEnd");
         yield return Timing.WaitForSeconds(1.6f);
         m_Animator[0].gameObject.SetActive(false);
         m_Animator[1].gameObject.SetActive(false);
 
-        // Cancels any slow buffs still running before the object returns to the pool.
-        for (int i = 0; i < List_CorVine.Count; i++)
-        {
-            Timing.KillCoroutines(List_CorVine[i]);
-        }
         GameMgr.Instance._PoolMgr.Pool_Vine.AddObj(gameObject);
     }
 
@@ -92,27 +100,28 @@
     {
         while (true)
         {
-            if (List_Enemy.Count != 0)
+            if (List_CorVine.Count != 0)
             {
-                for (int i = 0; i < List_Enemy.Count; i++)
+                for (int i = 0; i < List_CorVine.Count; i++)
                 {
-                    if (List_Enemy[i].m_State == UnitState.Death || List_Enemy[i].m_HP <= 0)
+                    GameUnit _Unit = List_CorVine[i].m_Unit;
+                    if (_Unit.m_State == UnitState.Death || _Unit.m_HP <= 0)
                     {
-                        KillVine(List_Enemy[i]);
-                        // KillVine removes the unit from List_Enemy, so the index is stepped back
-                        // to avoid skipping the next one.
+                        KillVine(_Unit);
+                        // KillVine removes the unit's entry from List_CorVine, so the index is
+                        // stepped back to avoid skipping the next one.
                         i--;
                     }
                     else
                     {
                         // MoveReCall is called on each held unit every 0.1 s.
-                        List_Enemy[i].MoveReCall();
+                        _Unit.MoveReCall();
                     }
                 }
                 m_Animator[0].Play("VineAttack");
                 m_Animator[1].Play("VineAttack");
             }
-            else if (List_Enemy.Count == 0)
+            else
             {
                 m_Animator[0].Play("VineIdle");
                 m_Animator[1].Play("VineIdle");
@@ -132,23 +141,44 @@
 
     private void KillVine(GameUnit _unit)
     {
-        if (List_Enemy.Contains(_unit))
-        {
-            for (int i = 0; i < List_CorVine.Count; i++)
-            {
-                // Only the handles that belong to this unit's buff list are cancelled and removed.
-                if (_unit.m_Buff.List_Corhandle.Contains(List_CorVine[i]))
-                {
-                    _unit.m_Buff.List_Corhandle.Remove(List_CorVine[i]);
-                    Timing.KillCoroutines(List_CorVine[i]);
-                    List_CorVine.RemoveAt(i);
-                }
-            }
-            // The slow is undone with the same m_Slow fraction that was applied, then movement is
-            // recalculated.
-            _unit.m_Buff.VineOff(m_Slow);
-            List_Enemy.Remove(_unit);
-            _unit.MoveReCall();
+        int _index = FindHold(_unit);
+        if (_index >= 0)
+        {
+            ReleaseHold(_index);
+        }
+    }
+
+    /// <summary>
+    /// Index of the unit's entry in List_CorVine, or -1 when this vine does not hold it.
+    /// </summary>
+    private int FindHold(GameUnit _unit)
+    {
+        for (int i = 0; i < List_CorVine.Count; i++)
+        {
+            if (List_CorVine[i].m_Unit == _unit)
+                return i;
+        }
+        return -1;
+    }
+
+    private void ReleaseHold(int _index)
+    {
+        VineHold _hold = List_CorVine[_index];
+        // The entry goes first, so a late exit event cannot undo the same slow twice.
+        List_CorVine.RemoveAt(_index);
+        _hold.m_Unit.m_Buff.List_Corhandle.Remove(_hold.m_Handle);
+        Timing.KillCoroutines(_hold.m_Handle);
+        // The slow is undone with the same fraction that was applied, then movement is
+        // recalculated.
+        _hold.m_Unit.m_Buff.VineOff(_hold.m_Slow);
+        _hold.m_Unit.MoveReCall();
+    }
+
+    private void ReleaseAll()
+    {
+        while (List_CorVine.Count > 0)
+        {
+            ReleaseHold(0);
         }
     }
 
@@ -160,12 +190,15 @@
             {
                 // Elite units, dead units, units at 0 HP or below, and units already held are not
                 // caught.
-                if (!_unit.m_Elite && _unit.m_State != UnitState.Death && _unit.m_HP > 0 && !List_Enemy.Contains(_unit))
+                if (!_unit.m_Elite && _unit.m_State != UnitState.Death && _unit.m_HP > 0 && FindHold(_unit) < 0)
                 {
-                    List_Enemy.Add(_unit);
+                    VineHold _hold = new VineHold();
+                    _hold.m_Unit = _unit;
+                    _hold.m_Slow = m_Slow;
                     // The slow is passed negated; the handle BuffSet returns is stored for
                     // cancellation.
-                    List_CorVine.Add(_unit.m_Buff.BuffSet(BuffIdx.SpdDown, -m_Slow, 200));
+                    _hold.m_Handle = _unit.m_Buff.BuffSet(BuffIdx.SpdDown, -m_Slow, 200);
+                    List_CorVine.Add(_hold);
                     _unit.MoveReCall();
                 }
             }
@@ -178,7 +211,8 @@
     public void GameOverSet()
     {
         for (int i = 0; i < List_CorVine.Count; i++)
-            Timing.KillCoroutines(List_CorVine[i]);
+            // Only the coroutines stop here; the units themselves are left alone.
+            Timing.KillCoroutines(List_CorVine[i].m_Handle);
         Timing.KillCoroutines(_corhandle);
         Timing.KillCoroutines(_corFade);
         Timing.KillCoroutines(_corUpdate);
